The save-screen tests check that a single save becomes the newest one, but nothing checks that a later save takes over that mark. A save into a lower slot after a higher one should be marked NEW. Without that, the game could mark the highest-numbered slot instead and the tests would still pass.

The existing newest-save test saves once, into save1, and then reads newUserNo from systemdata.dat. It expects the value 1. With only one save on disk, "the last save written" and "the highest-numbered save" give the same answer. So the test cannot tell the two rules apart. The save screen marks NEW from newUserNo, and the player expects that mark on the slot they just wrote. If the game tracked the largest number instead, the single-save test would still be green.

I want a case where the two rules disagree. The plan is to save into save2 first and then into save1, in the same save screen. Under the last-written rule newUserNo is 1. Under the highest-number rule it would be 2. The save screen stays open after Yes, as other tests rely on when they click further slots. So both clicks fit in one Then script. Both slots start empty, so each click raises the plain save question, and Yes answers it as it does elsewhere.

Reading newUserNo takes three lines: make a gameDatasData, call loadData on systemdata.dat, and take the systemDataSet pack. I put those lines into a small private helper, so the new test reads as plainly as the old one. I leave the existing test untouched. It still checks the single-save case its own way, and nothing other files call changes. SaveDir keeps its public shape.

The new test also asserts that userdata2.dat and userdata1.dat both exist. Then a wrong newUserNo cannot be explained by one of the saves silently failing. For the inputs here, save2 then save1 on the first page, the expected value is 1, where the highest-number rule would give 2.

@@ -34,6 +34,16 @@
     public static string SaveDir(Host host)
     {
         return host.SaveDir;
+    }
+
+    /// <summary>
+    /// systemdata.dat's newUserNo, the save number the save screen marks NEW.
+    /// </summary>
+    static int NewUserNo(Host host)
+    {
+        var d = new gameDatasData();
+        d.loadData(Path.Combine(SaveDir(host), "systemdata.dat"));
+        return d.GetPack<systemDataSet>().newUserNo;
     }
 
     /// <summary>Boot, new game, and the story's second cut, fully typed.</summary>
@@ -135,6 +145,18 @@
         d.loadData(Path.Combine(SaveDir(host), "systemdata.dat"));
         // The value 1 matches slot save1 on the first page.
         Assert.Equal(1, d.GetPack<systemDataSet>().newUserNo);
+    }
+
+    [Fact]
+    public void TheNewestSaveIsTheLastWrittenNotTheHighestNumber()
+    {
+        using var host = new Host();
+        // save2 is written before save1, so the newest save is number 1 although 2 is higher.
+        host.Run(Then("click " + StoryButtons + "SaveButton", "wait 1", "click " + Slots + "save2", "wait 0.5", Yes, "wait 1",
+            "click " + Slots + "save1", "wait 0.5", Yes, "wait 1"));
+        Assert.True(File.Exists(Path.Combine(SaveDir(host), "userdata2.dat")));
+        Assert.True(File.Exists(Path.Combine(SaveDir(host), "userdata1.dat")));
+        Assert.Equal(1, NewUserNo(host));
     }
 
     [Fact]
